The fingerings list is shown in batches, but nothing tells the page when the last batch has been reached. The load-more command always reports itself as available, even for a chord whose rows all fit in the first fill. Let the page bind to whether rows are still waiting, and make the command unavailable once everything is shown, so a load-more control stops offering an empty action.

LoadMoreCommand is built from LoadMore alone, with no condition, so its CanExecute answers true for the whole life of the view model. The fill sets _currentChordCount to BatchSize * 3, which the comment there gives as 18, even when fewer rows exist, and LoadMore then raises it by BatchSize, that is 6, on every call. Further calls past the end add nothing, so the list itself stays right. What is missing is any signal: a button bound to the command stays enabled and does nothing when pressed.

The two numbers needed for an answer are already at hand: the count of rows handed out and InternalItems.Count. I derive HasMoreItems from them with a strict less-than instead of storing a separate flag, because a flag would have to be set correctly in both the fill and LoadMore and could drift from the count. The overshoot does no harm to the comparison, so I leave the counting as it is. The command takes the same property as its condition, which keeps a bound button and a bound visibility in agreement.

With 25 rows the count is 18 after the fill, then 24, then 30. Today CanExecute is true at all three points; with the condition it is true at 18 and 24 and false at 30. With 5 rows the fill still sets 18, so today the command is available with nothing behind it, whereas 18 < 5 makes it unavailable at once. Exactly 18 rows also gives false straight after the fill, which is why the comparison has to be strict.

A computed property does not announce itself, so both places that move the count have to raise the change for the property and for the command. I put that in one small method. The page takes this view model as its BindingContext, so the command may be bound before any rows exist; it then reads 0 < 0 and starts unavailable, and the notification at the end of the fill is what enables it. The command is created lazily, so the method must tolerate it not existing yet. In LoadMore I notify after _isBusy is released, because a listener that reacts by asking for the next batch straight away should not run into the busy flag.

Callers will notice one thing: a control bound to LoadMoreCommand becomes disabled when the list is complete. Code that calls Execute without asking CanExecute still reaches LoadMore as it does now. A test should pin row counts of 5, 18, 19 and 25, checking the property and CanExecute after the fill and after each batch, and that a change is raised for both each time. It should also refill after reaching the end, to confirm that the command becomes available again when the new list is longer than the first fill.

@@ -58,7 +58,17 @@
 
         public Action<GuitarChordDto> TappedAction { get; set; }
 
-        public Command LoadMoreCommand => _loadMoreCommand ?? (_loadMoreCommand = new Command(LoadMore));
+        /// <summary>
+        /// True while InternalItems has rows that are not in Items yet. An overshot
+        /// _currentChordCount simply gives false.
+        /// </summary>
+        public bool HasMoreItems => _currentChordCount < InternalItems.Count;
+
+        /// <summary>
+        /// Available only while HasMoreItems is true, so a bound control is disabled once every
+        /// row is shown.
+        /// </summary>
+        public Command LoadMoreCommand => _loadMoreCommand ?? (_loadMoreCommand = new Command(LoadMore, () => HasMoreItems));
 
         public bool IsEditLibraryMode
         {
@@ -142,6 +152,8 @@
 
             // Set to 18 even when fewer rows exist, so later LoadMore calls add nothing.
             _currentChordCount = BatchSize * 3;
+
+            NotifyHasMoreItemsChanged();
         }
 
         private async void LoadMore()
@@ -162,6 +174,20 @@
             _currentChordCount += BatchSize;
 
             _isBusy = false;
+
+            // Raised after the busy flag is released, so a listener may ask for the next batch
+            // right away.
+            NotifyHasMoreItemsChanged();
+        }
+
+        /// <summary>
+        /// Must be called whenever _currentChordCount changes, because HasMoreItems is computed
+        /// from it. The command is still null if nothing has asked for it yet.
+        /// </summary>
+        private void NotifyHasMoreItemsChanged()
+        {
+            OnPropertyChanged(nameof(HasMoreItems));
+            _loadMoreCommand?.ChangeCanExecute();
         }
 
         protected override void NavigateToAddPage()
